When video sharing is already running the first time the output menu is opened, the menu comes up with the ordinary start buttons, as if nothing were being shared. No stop button is brought up for the active backend, and the start buttons are not locked. The menu should show the correct streaming state from its first appearance. Every later opening should also give the complete layout for the current state: when nothing is shared, no stop button is visible and all start buttons are usable. Reactions to sharing starting or stopping stay as they are.

The streaming part of this menu has two layouts, idle and running, and today the running one is reachable only through HandleEventVideoSharingStart. Either TTData raises its start event after the menu has subscribed, or OnEnable finds a share running and calls that handler itself. Both routes depend on itsData being assigned, and the header comment says that reference is cached in StartInternal. So the very first showing is the weak spot.

On that first showing OnEnable probably runs before StartInternal, which is what its null check on itsData suggests. The condition is then false and the else branch calls SetupPlatformStreamingButtons. StartInternal follows, subscribes to the two sharing events, and ends with another plain SetupPlatformStreamingButtons. At that moment TTData is available and could be asked whether a share is running, but nobody asks. The start event for a share that began earlier has already gone by, so nothing corrects the layout until the menu is shown again or sharing changes.

Take a share that is already running over NDI, so GetVideoSharingRunning gives true and GetUseNDI gives true. Under the present lines, the first opening goes through the default start buttons twice. itsButtonStopNdi is never activated, itsButtonStartNdi is never hidden, and none of the three start buttons is made non-interactable. A user who wants to stop the share is offered a start button instead. With the new lines StartInternal asks TTData, gets true, hides itsButtonStartNdi, shows itsButtonStopNdi and locks the start buttons. With GetUseNDI false, the same path swaps itsButtonStartSpout for itsButtonStopSpout.

There is a smaller gap on the idle side. When OnEnable finds no running share it only restores the default start buttons. It does not hide the stop buttons or make the start buttons interactable, although the stop handler does both. The menu therefore relies on every stop having been announced and on the stop buttons being hidden by whoever set up the scene. TTMainScene does loop over the three stop buttons when it handles this menu, probably to hide them, but the menu should not need that to be right about its own state.

The cause in both cases is that the layouts live inside event handlers, so any code that is not reacting to an event gets only a fragment. I move the layout into ShowStreamingLayout, which takes the running state as a bool. It always hides the stop buttons, restores the default start buttons and sets interactability from the state. Only when sharing runs does it go on to swap the active backend's start button for its stop button. One method for both states also means the idle and running layouts cannot drift apart.

A one-line fix would be to have StartInternal call HandleEventVideoSharingStart when a share is running, as OnEnable does now. That would cure the NDI example but leave the idle side incomplete and keep a handler posing as a layout routine in two places. Instead, SyncStreamingButtons reads GetVideoSharingRunning and passes the result on, and both StartInternal and OnEnable use it.

I deliberately do not let the event handlers use SyncStreamingButtons. Whether TTData flips its running flag before or after raising the event is not something this class should assume. If the stop event came first and the flag second, asking would return true and the stop button would stay up. The handlers therefore pass true and false explicitly, which keeps their results as they are now: the same buttons hidden, shown, locked and unlocked, in the same order.

In OnEnable I keep the case where itsData is null on its present path, restoring just the default start buttons. There is no state to consult yet, and StartInternal settles the matter once the reference exists. I place the sync in StartInternal after the subscriptions, so a share that begins later is still caught by the start event. One thing still has to be checked: StartInternal now calls SetInteractable on the start buttons, and if a TTGuiButton resets its own interactability during its later initialisation, the lock could be lost on that first showing.

Three comments need to follow the code. The header says the layout is rebuilt only from the two events, which is no longer a fair account once StartInternal syncs as well. The summary on HideAllStopButtons names the event handlers as its callers, and the handler summaries describe work that now sits in ShowStreamingLayout.

A test should open the menu for the first time with sharing already running, once with GetUseNDI true and once with it false, and check that only the matching stop button is active and the start buttons are locked. It should also open the menu idle with a stop button left active beforehand, and expect it hidden and all start buttons interactable. Finally, raising the stop event while GetVideoSharingRunning still returns true should give the idle layout, which pins down why the handlers pass the state themselves.

@@ -2,9 +2,10 @@
  * Drives the output settings menu. Header, external-display and transparency buttons call the menu
  * manager or write a global setting. Taps on the streaming start and stop buttons become
  * video-sharing requests on TTData. The tap handlers never rearrange buttons; the start/stop
- * layout is rebuilt only from TTData's EventVideoSharingStart and EventVideoSharingStop. OnEnable
- * re-syncs the transparency toggle and the streaming buttons each time the menu is shown, using
- * the references cached in StartInternal.
+ * layout follows TTData's EventVideoSharingStart and EventVideoSharingStop. StartInternal syncs the
+ * streaming buttons once with a share that may already be running, and OnEnable re-syncs them and
+ * the transparency toggle each time the menu is shown, using the references cached in
+ * StartInternal.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,7 +60,8 @@
 		itsData.EventVideoSharingStart += HandleEventVideoSharingStart;
 		itsData.EventVideoSharingStop += HandleEventVideoSharingStop;
 
-		SetupPlatformStreamingButtons();
+		// A share started before the subscriptions above raises no further event, so ask for it.
+		SyncStreamingButtons();
 	}
 
 	private void HandleButtonTransparentBackgroundReleased(TTGuiButton theButton, PointerEventData theData)
@@ -116,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// Called first in both event handlers so at most one stop button is ever visible.
+	/// Called first in ShowStreamingLayout so at most one stop button is ever visible.
 	/// </summary>
 	private void HideAllStopButtons()
 	{
@@ -126,20 +128,23 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the layout for a running share: hides all stop buttons, restores the default start
-	/// buttons, disables every start button, then swaps the active backend's start for its stop.
+	/// Rebuilds the complete streaming layout. Idle: no stop buttons, default start buttons, all
+	/// start buttons interactable. Running: start buttons are non-interactable and the active
+	/// backend's start is swapped for its stop.
 	/// Example: GetUseNDI true hides itsButtonStartNdi and shows itsButtonStopNdi; false swaps
-	/// itsButtonStartSpout for itsButtonStopSpout. Start buttons stay non-interactable until the
-	/// stop event.
-	/// </summary>
-	private void HandleEventVideoSharingStart()
+	/// itsButtonStartSpout for itsButtonStopSpout.
+	/// </summary>
+	private void ShowStreamingLayout(bool theRunning)
 	{
 		HideAllStopButtons();
 		SetupPlatformStreamingButtons();
 
-		itsButtonStartSpout.SetInteractable(false);
-		itsButtonStartNdi.SetInteractable(false);
-		itsButtonStartSyphon.SetInteractable(false);
+		itsButtonStartSpout.SetInteractable(!theRunning);
+		itsButtonStartNdi.SetInteractable(!theRunning);
+		itsButtonStartSyphon.SetInteractable(!theRunning);
+
+		if (!theRunning)
+			return;
 
 		// Swap the "start" button of the active backend for a Stop button.
 		if (itsData.GetUseNDI())
@@ -155,17 +160,23 @@
 	}
 
 	/// <summary>
-	/// Returns to the idle layout: no stop buttons, default start buttons, and all start buttons
-	/// interactable again.
-	/// </summary>
+	/// Shows the layout for the state TTData reports right now. Needs itsData to be assigned.
+	/// </summary>
+	private void SyncStreamingButtons()
+	{
+		ShowStreamingLayout(itsData.GetVideoSharingRunning());
+	}
+
+	// The handlers pass the announced state instead of asking TTData, so they do not depend on
+	// whether its running flag changes before or after the event is raised.
+	private void HandleEventVideoSharingStart()
+	{
+		ShowStreamingLayout(true);
+	}
+
 	private void HandleEventVideoSharingStop()
 	{
-		HideAllStopButtons();
-		SetupPlatformStreamingButtons();
-
-		itsButtonStartSpout.SetInteractable(true);
-		itsButtonStartNdi.SetInteractable(true);
-		itsButtonStartSyphon.SetInteractable(true);
+		ShowStreamingLayout(false);
 	}
 
 	private void HandleButtonHeaderReleased(TTGuiButton theButton, PointerEventData theData)
@@ -180,13 +191,9 @@
 		// Refreshed on every show so the toggle matches the stored setting.
 		itsButtonTransparentBackground.SetToggled(TTGlobals.GetSetting(TTSetting.TransparentBackground, 0));
 
-		/// check for server already working
-		if (itsData != null && itsData.GetVideoSharingRunning())
-		{
-			// Reuses the start-event handler so a share already running when the menu opens shows
-			// its stop button.
-			HandleEventVideoSharingStart();
-		}
+		// Before StartInternal there is no state to ask for; StartInternal syncs the buttons itself.
+		if (itsData != null)
+			SyncStreamingButtons();
 		else
 			SetupPlatformStreamingButtons();
 	}
